Pictures in a feedback report can carry see-through pixels that come out wrong. When a picture is over the size budget and gets shrunk to JPEG, any transparent or half-transparent areas are lost, because JPEG has no alpha. They usually turn black or darkened, which can make dark text or icons on a transparent background unreadable. Separately, a window whose background is transparent or translucent is still captured with transparent corners, despite the promise that they come out flat. Every picture that ends up in the report should be opaque and legible.

Two spots produce pixels whose colour depends on whatever the encoder or viewer does with alpha. The first is the JPEG fallback in `Fit`. The second is the backing that `Capture` lays under a window.

`Fit` returns the picture untouched when it already fits the budget. Otherwise it decodes it into a `Bitmap` and calls `Encode(bmp, 85)` at full size. It then loops through scales 0.75, 0.60, 0.45 and 0.30, calling `CreateScaledBitmap` and `Encode(scaled, 80)` until the bytes fit. `Encode` hands the bitmap straight to `Save` with `JpegBitmapEncoderOptions`. JPEG stores no alpha channel, so whatever sits in the colour channels of a transparent pixel becomes its final colour. For a decoded PNG in the renderer's usual premultiplied layout, a fully transparent pixel is (0,0,0,0), which encodes as black. A half-transparent pixel has its colour scaled down by its alpha, so it comes out darker than intended.

`Fit` does not only see window captures. It runs on every attachment that isn't `text/plain`, so a user-attached PNG with a transparent background goes through it too. Take a 400 × 300 PNG of black text on a transparent background that is over budget. Today the JPEG is black everywhere, and the text disappears into it. A half-transparent red pixel (255,0,0 at alpha 128) is stored premultiplied as roughly (128,0,0), so it comes out dark red.

The fix is to lay the bitmap on an opaque colour before handing it to the JPEG encoder. I'll use white. Transparent areas in an attached picture are meant to show what's behind them, which is usually a light page or viewer, and dark content stays readable on it. Black would reproduce exactly today's failure. With white under it, the all-transparent pixel becomes (255,255,255). The half-transparent red becomes roughly (255,127,127), which is what a viewer shows on a white page.

I'll do the flattening in one small private helper that both JPEG calls in `Fit` go through. It makes a `RenderTargetBitmap` of the source's `PixelSize` at 96 dpi, fills it with white, draws the source over the whole rectangle and encodes the result with the given quality. That mirrors how `Capture` already builds its backed picture: same 96 dpi, same `FillRectangle` then `DrawImage` over a `Rect` of the pixel size. So it uses nothing the file doesn't already use.

`DrawImage(src, all)` draws the whole source into the rectangle. A decoded bitmap whose stored dpi isn't 96 is therefore still mapped one to one onto the pixel grid.

I considered putting the flattening inside `Encode` itself, keyed on `jpegQuality`. I'd rather keep `Encode` a plain encoder. `Capture` uses it for PNG, and a helper named for what it does makes the two JPEG call sites read clearly.

I also considered dropping `CreateScaledBitmap` and letting `DrawImage` scale into a smaller target. But `DrawImage` doesn't obviously give the explicit `HighQuality` interpolation the loop asks for today. So the scaling stays as it is, and the helper only flattens the already scaled bitmap. One extra render per try costs little next to the encodes.

`Capture` has a related gap. Its summary promises that transparent corners come out flat. In fact it fills `w.Background ?? Brushes.Black` and then draws the rendered window on top. That only works when the background is null or opaque. A window whose `Background` is `Brushes.Transparent`, which is common for windows that let the system draw a translucent backdrop, or a translucent colour, fills nothing solid. The rounded corners and any see-through areas stay transparent in the PNG, and they turn black later if `Fit` shrinks the shot.

Here the right base is black, because black is already the file's stated backing for a window without a background. So `Capture` will always fill black first and then the window's own background when there is one, then draw the window. For a window with an opaque background the result is pixel for pixel what it was. For a null background it is still black, as before. Only the transparent and translucent cases change. A transparent-background window's corners go from alpha 0 to opaque black, and a translucent tint now sits over black instead of over nothing. The comment about windows without a background is widened to say this, and the `Capture` summary mentions the black base.

Nothing visible to callers changes in shape. `Fit` keeps its signature, still returns the original bytes and name when they fit, and still returns a `.jpg` name otherwise. It still returns null when even the 0.30 JPEG is over budget, and still returns null for unreadable bytes. `Capture` and `OpenWindows` return the same sizes and names. The only differences are the pixel colours in the cases above. The flattened JPEG may differ slightly in byte size from today's, but the budget check still governs the result.

A test should build a small PNG with transparent pixels and a budget below its length. It should run it through `Fit`, decode the JPEG and check that a formerly transparent corner pixel comes out close to white rather than black, allowing for JPEG loss. It should also check that an opaque PNG's colours are unchanged within JPEG tolerance. For `Capture`, a window with `Background` set to `Brushes.Transparent` should give a PNG whose corner pixel is opaque. A window with an opaque background should give the same picture as before.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>One window as a PNG, rendered from the window itself rather than grabbed from
-    /// the screen, on its own background so transparent corners come out flat.</summary>
+    /// the screen, on its own background over black so transparent corners come out flat.</summary>
     public static byte[]? Capture(Window w)
     {
         // Bounds are rounded up and rendered at 96 dpi, one pixel per unit: 800.4 × 600 gives 801
@@ -60,8 +60,11 @@
         using var backed = new RenderTargetBitmap(size, dpi);
         using (var ctx = backed.CreateDrawingContext())
         {
-            // A window without a background is backed with black.
-            ctx.FillRectangle(w.Background ?? Brushes.Black, all);   // the window's background, flat
+            // Black goes down first, so a window without a background, or with a transparent or
+            // see-through one, still comes out opaque; the window's own background lies over it.
+            ctx.FillRectangle(Brushes.Black, all);
+            if (w.Background != null)
+                ctx.FillRectangle(w.Background, all);     // the window's background, flat
             ctx.DrawImage(drawn, all);                     // beneath the window's own picture
         }
         return Encode(backed, null);
@@ -77,8 +80,9 @@
             SourceRect = new RelativeRect(0, 0, width, height, RelativeUnit.Absolute),
         };
 
-    /// <summary>The picture itself when it fits, else progressively smaller JPEGs — null when
-    /// even the smallest is too big, meaning leave it out of the report whole.</summary>
+    /// <summary>The picture itself when it fits, else progressively smaller JPEGs laid on white,
+    /// since JPEG keeps no transparency — null when even the smallest is too big, meaning leave
+    /// it out of the report whole.</summary>
     public static (string Name, byte[] Bytes)? Fit(string name, byte[] picture, long budget)
     {
         if (picture.Length <= budget)
@@ -89,7 +93,7 @@
         using (bmp)
         {
             var jpgName = Path.ChangeExtension(name, ".jpg");
-            var jpg = Encode(bmp, 85);
+            var jpg = FlatJpeg(bmp, 85);
             // Tries scales 0.75, 0.60, 0.45 and 0.30 of the original (not of the last try) until
             // one fits; 2000 × 1000 at 0.45 is 900 × 450, and no side drops below one pixel.
             for (var scale = 0.75; jpg.Length > budget && scale >= 0.2; scale -= 0.15)
@@ -98,7 +102,7 @@
                     Math.Max(1, (int)Math.Round(bmp.PixelSize.Width * scale)),
                     Math.Max(1, (int)Math.Round(bmp.PixelSize.Height * scale)));
                 using var scaled = bmp.CreateScaledBitmap(small, BitmapInterpolationMode.HighQuality);
-                jpg = Encode(scaled, 80);
+                jpg = FlatJpeg(scaled, 80);
             }
             // Null when even the 0.30 JPEG exceeds the budget.
             return jpg.Length > budget ? null : (jpgName, jpg);
@@ -111,6 +115,22 @@
         // Decoded straight to 120 pixels wide.
         try { return Bitmap.DecodeToWidth(new MemoryStream(bytes), 120); }
         catch (Exception) { return null; }   // a corrupt shot shows no thumbnail
+    }
+
+    /// <summary>The bitmap as a JPEG, laid on white first: JPEG holds no alpha, so transparent
+    /// pixels would otherwise come out as whatever their colour channels hold, usually black,
+    /// and half-transparent ones darkened.</summary>
+    private static byte[] FlatJpeg(Bitmap src, int quality)
+    {
+        var size = src.PixelSize;
+        var all = new Rect(0, 0, size.Width, size.Height);
+        using var flat = new RenderTargetBitmap(size, new Vector(96, 96));
+        using (var ctx = flat.CreateDrawingContext())
+        {
+            ctx.FillRectangle(Brushes.White, all);   // an opaque page beneath
+            ctx.DrawImage(src, all);                 // the picture, its alpha blended onto it
+        }
+        return Encode(flat, quality);
     }
 
     private static byte[] Encode(Bitmap src, int? jpegQuality)
